The program can only report the smallest or the largest of the three numbers it reads. A user who wants a typical value has to work out the average by hand, even though the program already sees every number. Add a third answer, "prumer", that prints the average of the three numbers, rounded to two decimal places. The question at the start should list this new answer. The existing "min" and "max" answers must behave exactly as they do now, and any other answer should still print nothing.

Right now `MainThread` asks "Minimum nebo maximum?" and stores the reply in `minmax_ask`. It then reads three integers in a do/while loop that runs while `i != 4`, seeding `minimum` and `maximum` from the first number and updating them afterwards. At the end it compares `minmax_ask` exactly against "min" and "max" and prints the matching extreme. Nothing is kept beyond those two extremes, so an average cannot be reported. The gap is simply that there is no total of the inputs to divide.

The smallest fitting extension follows the same pattern the two extremes already use. I keep a running total next to `minimum` and `maximum`, add each number to it inside the loop, and add a third exact-match branch for "prumer" after the existing two. I considered storing the three numbers in an array and averaging them at the end. That would restructure a loop that works fine and does not match how the extremes are tracked, so a single accumulator is cleaner.

The total is a `long`, not an `int`. `Convert.ToInt32` accepts values up to about 2.1 billion, and three such values overflow an `int` sum without any error in default unchecked arithmetic, which would produce a wrong average. A `long` holds the sum of three `int`s comfortably. The average itself is a `double`, computed as `(double)sum / (i - 1)`. When the loop ends, `i` is 4, so the divisor is 3. Deriving it from `i` keeps the average correct if the loop bound ever changes, rather than hard-coding a second 3.

For display I round with `Math.Round(average, 2)`, because a plain double would print long tails such as 1.6666…. `Math.Round` uses banker's rounding at exact midpoints. That can only matter for a two-decimal midpoint, which a sum divided by 3 never produces, since thirds end in .33… or .67…. The value is concatenated into the string just like the other branches, so the decimal separator follows the current culture, as any number formatting in this file would.

Here are two examples. With "prumer" and inputs 5, 7, 9, the current code matches neither branch and prints nothing before waiting for a key. The new code prints "Průměr čísel je: 7". With inputs 1, 2, 2 the sum is 5, and 5 / 3 rounded to two places is 1.67. With "min" and 5, 7, 9, both the old and the new code print "Nejmenší číslo je: 5", because the min and max branches and the loop's extreme tracking stay as they are.

The opening prompt text has to change so the user learns about the new answer. It becomes "Minimum, maximum nebo průměr?" and lists "min", "max" or "prumer" as the accepted replies. The answer itself is written without the diacritic, so it is easy to type on any keyboard. It is still matched exactly and case-sensitively, like the other two. The input sequence does not change: one answer line followed by three number lines. Any scripted or redirected input, such as a test that feeds `BaltieConsole.Main()` an answer and three numbers, still lines up.

Three comments need attention. The header comment says the program asks about the minimum or the maximum and tracks both extremes, so it must mention the average and the sum. The comment above the final branches says any other answer prints nothing. That remains true as long as "prumer" counts as a recognised answer, so I reword it to name all three. I also add a short comment at the accumulation and at the division explaining the `long` and the divisor, in the file's habit of commenting non-obvious choices.

A test should pin down a few cases. "prumer" with 5, 7, 9 should print 7. "prumer" with 1, 2, 2 should print 1.67 in the active culture's format. Three values near `int.MaxValue` should give an average near `int.MaxValue` rather than a negative number, which guards the overflow case. It should also confirm that "min" and "max" still print the same lines as before, and that an unrecognised answer such as "Prumer" still prints no result line.

@@ -1,6 +1,7 @@
 /*
- * Asks whether to show the minimum or the maximum, reads three integers from the console while
- * tracking both extremes, then prints the one chosen. Main starts the run by constructing the
+ * Asks whether to show the minimum, the maximum or the average, reads three integers from the
+ * console while tracking both extremes and their sum, then prints the one chosen. Main starts the
+ * run by constructing the
  * class; outside a debugger, thread-abort exceptions are swallowed and any other exception is
  * printed before waiting for a key.
  */
@@ -39,12 +40,14 @@
         }
         public void MainThread()
         {
-            XConsoleUtility.Write("Minimum nebo maximum? - (Zadej \"min\" nebo \"max\") - ");
+            XConsoleUtility.Write("Minimum, maximum nebo průměr? - (Zadej \"min\", \"max\" nebo \"prumer\") - ");
 
             string minmax_ask = Console.ReadLine().ToString();
 
             int maximum = 0;
             int minimum = 0;
+            // The sum is a long so that three large ints cannot overflow it.
+            long sum = 0;
 
             int i = 1;
             int number_gived;
@@ -73,11 +76,14 @@
                     minimum = number_gived;
                 }
 
+                sum += number_gived;
+
                 // The loop runs for i = 1, 2, 3, reading exactly three numbers.
                 i++;
             } while (i != 4);
 
-            // The match is exact and case-sensitive, so any other answer prints nothing.
+            // The match is exact and case-sensitive, so any answer other than "min", "max" or
+            // "prumer" prints nothing.
             if(minmax_ask == "min")
             {
                 Console.WriteLine("Nejmenší číslo je: " + minimum);
@@ -86,6 +92,12 @@
             {
                 Console.WriteLine("Největší číslo je: " + maximum);
             }
+            if (minmax_ask == "prumer")
+            {
+                // After the loop i is one past the last number read, so i - 1 is the count.
+                double average = (double)sum / (i - 1);
+                Console.WriteLine("Průměr čísel je: " + Math.Round(average, 2));
+            }
             XConsoleUtility.WaitForKey();
         }
     }
